The GUI manager can stay subscribed to the game service's turn events after a game is gone. UnloadGame leaves the turn handlers attached whenever the service is not Ready at that moment, and UnloadScreens never detaches them at all. Old handlers can then react to turns with no game loaded in the GUI, and the next LoadGame adds a second set, so every turn event is handled twice. Unloading by either route should always end the subscription, whatever state the game service is in, and each turn event should be handled once per loaded game.

LoadGame subscribes two handlers, GameService_TurnBegun and GameService_TurnFinishing, on whatever IGameService the service lookup returns. UnloadGame is meant to undo that, but it looks the service up afresh and removes the handlers only inside a check on gameService.Ready. The comment there argues that the two stay paired because LoadGame asserts Ready before subscribing. That does not follow: the assertion says something about the moment of loading, and the check asks about the moment of unloading. A service that is shutting down may well have stopped being Ready by then.

UnloadScreens has the same gap in a plainer form. Its summary says it hides the current screen and unloads the screens and panels that report a loaded game, yet it does nothing about the turn events. After it runs, the GUI has let go of the game while the manager still listens for its turns. The handlers work on the end-turn overlay and the tutorial panel, so a late turn event would drive GUI elements for a game the screens no longer hold.

Counting subscriptions makes the effect concrete. Suppose LoadGame runs once, then UnloadGame runs while Ready is false, then LoadGame runs again on the same service. Today the count for TurnBegun goes 1, 1, 2, and one turn start calls the handler twice. If the second game is unloaded while Ready is true, only one of the two is removed, so one remains with no game loaded. With the subscription tracked, the sequence is 1, 0, 1, and then 0 after the last unload. Replacing the first unload with UnloadScreens gives the same figures in both cases.

The cause is that the manager asks the service's present state a question only the manager can answer, namely whether it is subscribed and to whom. So I want it to remember the service it subscribed to, and to treat a null there as not subscribed. Detaching removes both handlers from that remembered object and clears the field. Both unload routes use the same step, and neither needs to look at Ready.

The smaller fix would be to drop the Ready check and unsubscribe from whatever the lookup returns. Removing a handler that is not attached is harmless in C#, so that would cover the simple case. It still depends on the lookup returning the same object that LoadGame used. If the service has been replaced in between, the handlers would be taken off the new one and stay on the old one, and if it is already gone there is nothing to unsubscribe from. Holding the reference avoids both situations, at the cost of one field that is cleared on every detach.

LoadGame also detaches before it subscribes. Two loads without an unload between them would otherwise overwrite the remembered reference and leave the first subscription unreachable, or double it on the same service. The handlers are still attached after both assertions, in the same order as now. In UnloadScreens I detach before hiding anything, so that no turn event can arrive halfway through taking the screens down.

One visible consequence is that UnloadGame no longer fetches the game service or asserts that it exists. That is intended, since unloading should not depend on the service still being there. Calling UnloadScreens and then UnloadGame is safe as far as the events go, because the second detach finds null and returns. If an unload falls between a turn finishing and the next one beginning, the overlay is not reset by a handler; the first TurnBegun of the next game should do that, though it is worth checking how the overlay behaves in the meantime.

A test should use a fake game service with a settable Ready and count the handlers on each event. It should load, set Ready to false, unload and expect zero on both events, then load again and expect one. The same check belongs to UnloadScreens, to UnloadScreens followed by UnloadGame, and to two loads in a row. A last case should swap in a different service before unloading and expect the first one to end up with no handlers.

@@ -157,6 +157,11 @@
     private Dictionary<string, _Screen> screens;
     private Dictionary<string, _ModalPanel> modalPanels;
     private List<_Screen> completedTransitions;
+    /// <summary>
+    /// The game service whose turn events the handlers below are attached to; null while they are
+    /// detached.
+    /// </summary>
+    private IGameService turnEventSource;
     
     public GuiManager()
     {
@@ -223,23 +228,20 @@
         Diagnostics.Assert(null != gameService);
         Diagnostics.Assert(expectedReady == gameService.Ready);
         
+        // Any earlier subscription is dropped first, so each turn event is handled only once.
+        this.DetachTurnEvents();
         gameService.TurnBegun += GameService_TurnBegun;
         gameService.TurnFinishing += GameService_TurnFinishing;
+        this.turnEventSource = gameService;
     }
     
     public override void UnloadGame()
     {
         base.UnloadGame();
         
-        IGameService gameService = _Services.GetService<IGameService>();
-        Diagnostics.Assert(null != gameService);
-        // The handlers are removed only while the game service reports Ready; LoadGame asserts
-        // Ready before subscribing, so the two stay paired.
-        if(gameService.Ready)
-        {
-            gameService.TurnBegun -= GameService_TurnBegun;
-            gameService.TurnFinishing -= GameService_TurnFinishing;
-        }
+        // The handlers are removed from the service LoadGame subscribed to, whether or not that
+        // service is still Ready or registered.
+        this.DetachTurnEvents();
 
         // Inform each screen and panel.
         foreach(_Screen screen in this.screens.Values)
@@ -271,10 +273,13 @@
     
     /// <summary>
     /// Unlike UnloadGame, this also hides the current screen instantly and unloads only those
-    /// screens and panels that report a loaded game, without asserting on the others.
+    /// screens and panels that report a loaded game, without asserting on the others. Like
+    /// UnloadGame, it stops listening to the turn events.
     /// </summary>
     public void UnloadScreens()
     {
+        // Detached first, so no turn event reaches the GUI while its screens are being unloaded.
+        this.DetachTurnEvents();
         this.Hide(true);
 
         foreach(_Screen screen in this.screens.Values)
@@ -375,6 +380,19 @@
         base.BindServices();
     }
     
+    /// <summary>
+    /// Removes the turn handlers from the game service they were attached to; does nothing when
+    /// they are not attached.
+    /// </summary>
+    private void DetachTurnEvents()
+    {
+        if(null == this.turnEventSource)
+            return;
+        this.turnEventSource.TurnBegun -= GameService_TurnBegun;
+        this.turnEventSource.TurnFinishing -= GameService_TurnFinishing;
+        this.turnEventSource = null;
+    }
+
     private void GameService_TurnBegun(IGameService gameService)
     {
         // A new turn hides the end-turn overlay and turns the tutorial panel back on, undoing
